A USO module decides from its Modification whether its analog inputs get a list of sensor output ranges, but it never says which way it decided. Other code has to know that modification 20 is special, or inspect the inputs, and a module with no inputs gives nothing to inspect. Callers should be able to ask the module directly, and be told when the answer changes once the inputs are up to date. Construction should not notify. A Modification without a value should count as one with the list, not fail. Ranges for existing modifications must stay as they are.

The module already makes the decision I want to publish. SetRanges takes the modification value, fetches the static range list for the sensor output range property type, and walks the analog inputs, giving each one either null or that list. The test is whether the value equals a boxed 20u. The outcome lands on the inputs and nowhere else, so the module itself keeps no record of it.

That leaves anyone who wants to know with two poor choices. They can repeat the comparison with 20, and must then also repeat the detail that it has to be a uint, because a boxed int 20 does not match. Or they can pick an analog input and look at its Ranges, which says nothing when the module has no analog inputs. An editor that shows or hides a range choice is the sort of code that probably needs this.

Timing is the second half of the need. Code outside could listen to Modification itself, but its handler and the module's handler hang on the same event, so whether the inputs are already rewritten depends on who subscribed first. A signal from the module, sent after the rewrite, removes that question. It also fires only when the answer flips, and not on every move between two modifications that both carry the list.

So I add a read-only HasOutputRangeList and an event, HasOutputRangeListChanged. The Changed suffix with a plain EventHandler is a familiar platform pattern, and no custom argument type is needed because the sender holds the new answer. I do not add a setter: the ranges follow Modification, and a second way to steer them would let the two disagree.

I considered computing the property on demand from Modification.Value. It is shorter, but it describes the modification and not what was done with it. The change handler works from args.NewValue, while the child handler reads Modification.Value, and I would rather not depend on both agreeing at every instant of a notification. Storing the result inside SetRanges, after the loop, means the property reports the last ranges actually applied. I derive it from whether the list handed out is null, so if the static list were ever null the property would honestly say false.

SetRanges can be reached in three ways: from the constructor, from a Modification change and from a change in the children. The constructor keeps calling it directly, because the stored answer starts at false and the first application only establishes the real one; that is not a change anyone should hear about. The other two go through a small UpdateRanges, which remembers the old answer, applies the ranges and raises the event if the answer differs. For child changes the answer normally stays put, so adding an input rewrites the ranges quietly. Routing that path the same way still matters, since otherwise a flip picked up there would alter the property silently.

There is one trap in moving the comparison. Today newValue.Equals(20u) sits inside the loop, so a null value does no harm when there are no analog inputs and throws a NullReferenceException as soon as there is one. My answer must exist even for an empty module, so the comparison has to run before the loop. Keeping the instance call there would make an empty module with no modification value start failing, possibly during construction. The static object.Equals avoids that: null is simply not equal to 20u, so the module takes the list. The visible consequence is that a null value with inputs present now yields the list where it threw before, which the task asks for, and the comment that forbids null has to go.

Two values show the effect. Take a module with two analog inputs whose Modification goes from 1u to 20u. At present both inputs end with Ranges set to null and nothing else happens. With the new lines both inputs still end with null, HasOutputRangeList goes from true to false, assuming the static list is not null, and the event is raised once, after the second input is done. Going on from 20u to 2u restores the list on both and raises it once more.

Now take 1u to 2u. At present both inputs are handed the same list again. That remains so, the property stays true and no event is raised. A boxed int 20 still gets the list, because the boxed comparison is as strict about type as before; I put the number in a uint constant and say why beside it, so nobody simplifies it to an int.

A subscriber may react by setting Modification again. By then the loop has finished and the answer is stored, so the nested call starts from a consistent state. I copy the event into a local before testing it for null, so an unsubscription in between cannot break the raise.

Existing callers are unaffected. The workspace code builds the module from a controller and a device object, and the configuration code reads inputs and outputs by number and toggles ControlWorkTU; none of those signatures move. The comment at the top of the file does need attention, since it describes the triggers as calling SetRanges and says nothing of the answer now kept.

Tests should pin the property right after construction for 20u, for another uint and for a missing value, each with and without analog inputs. They should check that a flip raises the event exactly once, and that inside the handler every input already has its new Ranges. Finally, a move between two listed modifications and the addition of an input should both raise nothing, while the added input still receives the same ranges as the others.

@@ -3,8 +3,9 @@
  * inputs, all found among its children. Besides these lookups, it keeps the sensor output range
  * list of every analog input in step with the Modification property. The constructor subscribes to
  * Modification changes and to changes in the child collection, then applies the current value
- * once. Each of these three triggers calls SetRanges, which rewrites the ranges on all analog
- * inputs.
+ * once. Each of these three triggers ends up in SetRanges, which rewrites the ranges on all
+ * analog inputs and records in HasOutputRangeList whether they were given the list or null.
+ * HasOutputRangeListChanged tells callers when that answer flips after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 namespace Melnoro.Model.KP.Task.TM.Modules {
     public class ModuleUSO : ModuleBase {
+        /// <summary>
+        /// The one Modification whose analog inputs get no list of sensor output ranges. It is a
+        /// uint because values are compared boxed, where an int 20 would not match.
+        /// </summary>
+        private const uint ModificationWithoutRanges = 20u;
+
+        private Boolean _hasOutputRangeList;
+
         protected internal ModuleUSO(Controller controller, IObjectBase module)
             : base(controller, module) {
             ((IPropertyBaseEvents)Modification).Changed += ModificationOnChanged;
@@ -27,12 +36,28 @@
         /// added input gets the same ranges as the rest.
         /// </summary>
         private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
-            SetRanges(Modification.Value);
+            UpdateRanges(Modification.Value);
         }
 
         public IPropertyBase Modification {
             get { return Object[PropertyType.PropModulUSOModification]; }
         }
+
+        /// <summary>
+        /// True while analog inputs of this module are given the list of sensor output ranges, false
+        /// while their Ranges is set to null. The answer is also valid when the module has no analog
+        /// inputs.
+        /// </summary>
+        public Boolean HasOutputRangeList {
+            get { return _hasOutputRangeList; }
+        }
+
+        /// <summary>
+        /// Raised after HasOutputRangeList has changed, when all analog inputs already have their new
+        /// Ranges. Not raised during construction, nor when Modification changes without changing the
+        /// answer.
+        /// </summary>
+        public event EventHandler HasOutputRangeListChanged;
 
         public IPropertyBase PollingPeriodTIT {
             get { return Object[PropertyType.PropModulTITPollingPeriodTIT]; }
@@ -95,20 +120,37 @@
         }
 
         private void ModificationOnChanged(object sender, PropertyBaseChangedEventArg args) {
-            SetRanges(args.NewValue);
+            UpdateRanges(args.NewValue);
         }
+
         /// <summary>
-        /// Compares with a boxed uint 20. When Modification is exactly 20u, every analog input's
-        /// Ranges is set to null; otherwise it is set to the static range list of the sensor output
-        /// range property type. A boxed int 20 would not match, and newValue must not be null
-        /// because Equals is called on it.
+        /// Applies the ranges for the given modification and raises HasOutputRangeListChanged if the
+        /// answer is no longer the one callers could read before.
+        /// </summary>
+        private void UpdateRanges(object newValue) {
+            var hadOutputRangeList = _hasOutputRangeList;
+            SetRanges(newValue);
+
+            if (hadOutputRangeList == _hasOutputRangeList) return;
+
+            var handler = HasOutputRangeListChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// When newValue is exactly ModificationWithoutRanges, every analog input's Ranges is set to
+        /// null; otherwise, also when newValue is null, it is set to the static range list of the
+        /// sensor output range property type. Records the outcome without notifying anyone.
         /// </summary>
         private void SetRanges(object newValue) {
             var ranges = Object.PropertyStaticByType(PropertyType.PropModInputTITOutputRangeOfSensor).Ranges;
+            if (object.Equals(newValue, ModificationWithoutRanges)) ranges = null;
 
             foreach (var input in AnalogInputs()) {
-                input.Properties.OutputRangeOfSensor.Ranges = newValue.Equals(20u) ? null : ranges;
+                input.Properties.OutputRangeOfSensor.Ranges = ranges;
             }
+
+            _hasOutputRangeList = ranges != null;
         }
     }
 }
